The home video's `Play` takes a flag saying whether the user asked for playback, but the flag is ignored, and pausing has no such flag at all. When a child deliberately pauses the video, any later automatic resume brings it back, for example after a popup closes. A video the user paused should stay paused until the user resumes it or a new video is loaded.

Right now `Play(bool fromInput = false)` calls `player.Play()` unconditionally. Its summary promises a difference between the user and the code asking, but nothing acts on that difference. `Pause()` takes no argument and just calls `player.Pause()`. So the controller cannot tell a pause the user chose from one the code made, for instance while a popup is open. Any code-driven `Play()` undoes a child's deliberate pause. The home controller already calls `Play(fromInput: true)` for user resumes and plain `Pause()` elsewhere, so the call sites are half-prepared for this distinction.

I want to remember a user pause in a new `m_pausedByUser` field. `Pause` gets the same optional `fromInput` parameter as `Play`, defaulting to false, so every existing `kidsVideo.Pause()` call compiles and behaves exactly as today. When `fromInput` is true the flag is set. I use `|=` so that a later code-driven pause does not wipe out an earlier user pause. `Play` returns early when the flag is set and the request is not from input. A user-driven play clears the flag and plays. `ChangeVideo` clears the flag as well, because a freshly loaded clip should start playing even if the previous one was paused by hand. I could have pushed this bookkeeping into the home controller instead. I keep it here because `Play` already carries the `fromInput` parameter and its summary, and the player state lives here. A small `IsPausedByUser()` query lets callers decide whether to show a paused state.

A few edge cases. `Stop()` leaves the flag alone, so a stop followed by a code-driven `Play()` still respects the user's earlier pause. Only `ChangeVideo` or a user play resets it. That seems right, because stopping normally happens when leaving the home, and returning goes through `ChangeVideo`. `Update` counts `m_playTime` and `m_smallScreenPlayTime` only while `player.isPlaying`, so a blocked resume also keeps both counters frozen. I correct `Play`'s summary so it states the new rule instead of only defining the parameter, and I give `Pause` the same parameter comment.

Example one: the user pauses with `Pause(fromInput: true)`, then a popup opens and closes and the code calls `Play()`. Today the second call resumes the clip and the time counters start ticking again. With the new lines, `m_pausedByUser` is true and `fromInput` is false, so `Play` returns without touching the player. Example two: with the flag still set, a tap leads to `Play(fromInput: true)`. Today and afterwards the clip plays, and afterwards the flag is also cleared, so later code-driven plays work again.

With current callers nothing changes, because none of them passes `fromInput: true` to `Pause` yet. A test should pin down four things. A user pause blocks a code play. A user play clears it. A code pause over a user pause keeps the flag. `ChangeVideo` resets it.

@@ -18,6 +18,7 @@
     public event Action OnEnd;
 
     bool m_fullScreen;
+    bool m_pausedByUser;
     float m_playTime;
     float m_smallScreenPlayTime;
 
@@ -51,18 +52,31 @@
         player.isLooping = loop;
         player.Play();
         m_playTime = m_smallScreenPlayTime = 0;
+        m_pausedByUser = false;
         SetAllowInput(true);
     }
 
-    /// <summary>fromInput: the user, not the code, asked for it.</summary>
+    /// <summary>fromInput: the user, not the code, asked for it. A video the user paused is only resumed by the user or by a new video.</summary>
     public void Play(bool fromInput = false)
     {
+        if (m_pausedByUser && !fromInput)
+        {
+            return;
+        }
+        m_pausedByUser = false;
         player.Play();
     }
 
-    public void Pause()
+    /// <summary>fromInput: the user, not the code, asked for it.</summary>
+    public void Pause(bool fromInput = false)
     {
+        m_pausedByUser |= fromInput;
         player.Pause();
+    }
+
+    public bool IsPausedByUser()
+    {
+        return m_pausedByUser;
     }
 
     public void Stop()
